Add a way to narrow the parts list in the tree-style mapping control by typing part of an item ID. Today the lower pane always lists every part of the selected folder that is not marked hidden, so finding one part in a large folder means scanning all the columns.

Matching should ignore case and surrounding spaces, and an empty entry should list what is listed today. The text stays in force when another folder is chosen. A selected part that still matches stays selected. A part selected from code must be found even if the typed text would hide it. Hovering over the input should explain it. Folder mode stays tree only.

The lower pane is filled by SetItemList, which clears the list and then adds the parts of every folder behind the node's tree items. The only thing that keeps a part out is the hide property. Nothing the user does in the pane can shorten the result, so a folder with many parts produces many columns and the user has to read through them. The need is for a narrowing condition that the user controls, applied where the list is built.

I put the condition directly in front of the Items.Add call in SetItemList. The alternative is to remove non-matching entries from the list after filling it, but then every caller would have to remember that second step. With the test inside the fill, a folder chosen by the user and a folder set from code both respect the text without further work. The tree nodes stay as they are, because the aim is to find a part inside a folder, not to search the whole hierarchy.

I match on ItemID, not on the drawn text. SetPartsItem already identifies a part by its folder and item ID, so the ID is the value this control treats as the part's name. The list probably shows that ID or something close to it, which is worth checking on screen. The comparison is a substring search with StringComparison.OrdinalIgnoreCase on the trimmed text. I leave out wildcards, since a plain fragment is enough for narrowing and needs no explanation of syntax.

Take a folder with the IDs VAV-100, VAV-200 and FD-100, none of them hidden. Under the present code the list shows all three whatever the user wants. With "vav" typed, the list holds VAV-100 and VAV-200. With "100" it holds VAV-100 and FD-100. With nothing typed, or only spaces, the trimmed length is 0, MatchesFilter returns true for every ID, and all three appear in the same order as now.

Selection from code needs care. SetPartsItem selects the node, refills the list and then searches the list for the requested part. If "vav" is still typed and the caller asks for FD-100, the refilled list would not contain it and the search would fail, although the part exists. So I check the requested itemID against the text before that refill and clear the box when it does not match. Asking for VAV-200 in the same situation leaves "vav" in place. Clearing raises TextChanged, which fills the list once before SetPartsItem fills it again. I accept that double fill because it happens only when the filter is in the way, and it keeps the existing explicit refill intact.

Typing must not throw away a selection needlessly. Clearing the items drops the selected entry, so the text handler remembers the selected part, refills, and looks for the same FullID in the new list. I compare IDs and not references because I would have to check whether the cache always hands back the same object. If VAV-100 is selected and the user types "vav", it stays selected. If the user types "fd", it is no longer listed and nothing is selected, which is the honest state, since a choice the user cannot see would be misleading.

That loss of selection is a change to what the control holds, so the handler sets IsNotSaveParameters to false in that case, just as the list's own selection handler does. When the part is reselected, setting SelectedIndex will normally raise SelectedIndexChanged, which clears the same flag. Typing with no part selected leaves the flag alone. If no tree node is selected there is nothing to refill, and the handler returns at once.

I create the box in a small method called right after InitializeComponent, which leaves the designer-style method untouched. The docking order matters here: the text box is added to Panel2 after the list, so it takes the top edge first and the filling list gets what remains. A tooltip says what the box does, because an empty text field above a list explains nothing by itself. It is owned by the components container, a field the class already declares and one that suits a non-visual component.

MappingPartsListPanel constructs the control with folderMode true in one place and false in another, and the constructor signature does not change for either. Since the box lives in Panel2, which is collapsed in folder mode, only the tree-and-list form gains it. The comment on the split container and the one in SetItemList both describe the pane's content, so both have to mention the filter.

A test should pin down the three-ID example for "vav", "100" and blank text, and check that a hidden part stays out even when its ID matches. It should also ask SetPartsItem for a part the text excludes and expect success with an emptied box, and ask for one that matches and expect the text to survive. Finally, it should type text that keeps and then drops the selected part, and check the selection after each step.

@@ -27,12 +27,16 @@
     public class MappingPartsCtrlTree : MappingPartsControl
     {
         /// <summary>
-        /// Horizontal split: Panel1 holds the folder tree and Panel2 the item list. Panel2 is
-        /// collapsed in folder mode.
+        /// Horizontal split: Panel1 holds the folder tree and Panel2 the filter box with the item
+        /// list below it. Panel2 is collapsed in folder mode.
         /// </summary>
         ValleLia.Forms.Controls.SplitContainer splitContainer1;
         TreeView partsTreeView;
         ValleLia.Forms.Controls.ListBox itemListBox;
+        /// <summary>
+        /// Text that narrows the item list to the parts whose item ID contains it.
+        /// </summary>
+        TextBox filterTextBox;
         Container components;
         /// <summary>
         /// Hierarchy the tree is built from. Node texts are the tree names, so a node's FullPath,
@@ -69,6 +73,7 @@
                 //　初期化
 
                 InitializeComponent();
+                InitializeFilterTextBox();
 
                 //　部材木構造参照作成
                 this.spotPartsTree = spotPartsTree;
@@ -410,6 +415,11 @@
                     }
                     // ツリーノードの選択
                     this.partsTreeView.SelectedNode = node;
+                    // A filter that excludes the requested part would make the search below fail,
+                    // so it is cleared first.
+                    if (!MatchesFilter(itemID)) {
+                        this.filterTextBox.Clear();
+                    }
                     // The list is refilled here because the flag suppressed AfterSelect. The item
                     // is then found by comparing folder full ID and item ID, not by reference.
                     SetItemList(node);
@@ -535,6 +545,35 @@
 
 
         /// <summary>
+        /// 絞り込み入力欄の初期化
+        /// </summary>
+        private void InitializeFilterTextBox()
+        {
+            this.filterTextBox = new TextBox();
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            // Added after the list, so it docks to the top edge first and the list fills the rest.
+            this.splitContainer1.Panel2.Controls.Add(this.filterTextBox);
+
+            this.components = new Container();
+            var toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.filterTextBox, "部材IDの一部を入力して一覧を絞り込みます。");
+        }
+
+        /// <summary>
+        /// 絞り込み文字列との一致判定
+        /// </summary>
+        /// <param name="itemID">部材ID</param>
+        private bool MatchesFilter(string itemID)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            return filter.Length == 0
+                || itemID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// リストボックス　列数調整
         /// </summary>
         private void SetListBoxMultiColumn()
@@ -565,7 +604,8 @@
         private void SetItemList(TreeNode node)
         {
             // Lists the parts of every folder behind the node's tree items, in tree-item order and
-            // then folder.ItemIDs order. Items whose hide property converts to true are left out.
+            // then folder.ItemIDs order. Items whose hide property converts to true are left out,
+            // and so are items whose ID does not match the filter text.
             // A path that does not resolve leaves the list empty, though the column width is still
             // recomputed.
             itemListBox.Items.Clear();
@@ -585,6 +625,9 @@
                                         continue;
                                     }
                                 }
+                                if (!MatchesFilter(item.ItemID)) {
+                                    continue;
+                                }
                                 this.itemListBox.Items.Add(item);
                             }
                         }
@@ -636,6 +679,30 @@
             GC.KeepAlive(this);
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TreeNode node = this.partsTreeView.SelectedNode;
+            if (node == null) {
+                return;
+            }
+            // Refilling drops the list selection, so the selected part is looked up again by its
+            // full ID.
+            var selected = this.itemListBox.SelectedItem as PartsItem;
+            SetItemList(node);
+            if (selected == null) {
+                return;
+            }
+            for (int i = 0; i < this.itemListBox.Items.Count; i++) {
+                var item = this.itemListBox.Items[i] as PartsItem;
+                if (item != null && item.FullID == selected.FullID) {
+                    this.itemListBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The selected part was filtered out, which is a selection change as well.
+            IsNotSaveParameters = false;
+        }
+
         private void ItemListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any list selection change, including the one SetPartsItem makes through
